The calendar tests only ever create bookings for a single member. A calendar that ignored which member it was showing, and coloured or blacked out every booked day on the server, would still pass. The tests should prove that another member's bookings stay off these calendars.

Today `WithBookings` registers one member and posts three bookings for that member, on day 12 Morning, day 14 Evening and day 20 Full Day. `EventsCalender_ColoursTheBookedDaysAndMovesBetweenMonths`, `MyCalender_BlacksOutTheBookedDates` and `Calender_BlacksOutTheBookedDatesOfTheMember` all check those days. They are the only bookings in the database, so nothing tells a per-member query apart from one that returns every booking. Member scoping is what these pages exist for. `MyCalender` takes a member id, and the others read `App.Umid`. So this is a real gap in coverage.

I want a second member in the same data set with a booking on a day the first member leaves free. Day 13 fits: the `EventsCalender` test already asserts it as "Black Black", and the two blackout tests compare against exactly 12, 14 and 20. Putting the foreign booking inside `WithBookings` means all three tests pick up the check without new assertions. That beats writing a separate test per page, and it tightens what is already asserted rather than loosening anything. The second booking will be Full Day, so a leak would colour both halves and be unmistakable.

The `app.Post` call is long. To avoid copying it, I'll pull it into a small `Book` helper taking the member id, day and shift, and use it for both members. The second member is registered with the same category and quantity, so the booking is valid on the server for the same reason the first one is. `WithBookings` still returns the first member's id, so the callers and `App.Umid` are unchanged. The comment in the `EventsCalender` test says day 13 "has no booking". That is no longer true, so it must say day 13 is booked only by the other member.

Take a calendar that ignored `mid`. Under the present data, `MyCalender` would report blackouts 12, 14, 20 and pass. With the new data it would report 12, 13, 14, 20 and fail the sequence comparison. In `EventsCalender`, day 13 would read "Blue Blue" instead of "Black Black". A correctly scoped calendar gives the same results as now in every test.

@@ -73,14 +73,21 @@
             }
         }
 
+        static void Book(AppSession app, string mid, int day, string shift) =>
+            app.Post(new { srvcID = "F100", eventID = "BOOK_EQUIPMENT", booking_time = "10:00:00", Category = 2, qty = "1", client_name = "Client", Status = "Book", mid = mid,
+                booking_date = new DateTime(DateTime.Today.Year, DateTime.Today.Month, day).ToString("yyyy-MM-dd"), Shift = shift });
+
         static string WithBookings(AppSession app)
         {
             app.Register("9000000002", name: "Meera Shah", category: "Videographer", qty: 5);
             var meera = app.MemberId("9000000002");
             // Day 12 is booked Morning, day 14 Evening and day 20 Full Day, 1 each out of 5.
             foreach (var (day, shift) in new[] { (12, "Morning"), (14, "Evening"), (20, "Full Day") })
-                app.Post(new { srvcID = "F100", eventID = "BOOK_EQUIPMENT", booking_time = "10:00:00", Category = 2, qty = "1", client_name = "Client", Status = "Book", mid = meera,
-                    booking_date = new DateTime(DateTime.Today.Year, DateTime.Today.Month, day).ToString("yyyy-MM-dd"), Shift = shift });
+                Book(app, meera, day, shift);
+            // Another member is booked Full Day on day 13, which must not show on the first
+            // member's calendars.
+            app.Register("9000000003", category: "Videographer", qty: 5);
+            Book(app, app.MemberId("9000000003"), 13, "Full Day");
             return meera;
         }
 
@@ -96,7 +103,7 @@
                 var days = Days();
                 Assert.Equal(DateTime.Today.ToString("MMM yyyy"), app.Find<Label>("monthName").Text);
                 // Color1 is the morning shift and Color2 the evening. Full Day colours both, and
-                // day 13 has no booking.
+                // day 13, booked only by the other member, stays uncoloured.
                 Assert.Equal(new[] { "Blue Black", "Black Blue", "Blue Blue", "Black Black" },
                     new[] { 12, 14, 20, 13 }.Select(d => days[d - 1].Color1 + " " + days[d - 1].Color2));
 
